The export dialog has an "8 Bits per Pixel" choice that is greyed out, and every sprite is written as a 24-bit image whatever the user needs. That loses the palette: anyone who wants to edit a sprite and keep its colour numbers has to rebuild the colour table by hand. Make the 8-bit choice usable for both PNG and BMP, producing images whose colour table is the sprite palette in its own order, with the background as colour 0. If the palette has too many colours for that, say so before writing anything. 24-bit output must stay as it is.

The dialog already promises a colour depth it does not deliver. The designer code creates `rb8PP` with `Enabled` set to false, and `ExportSprites` fixes `pixelFormat` to `Format24bppRgb` with no condition around it. Nothing passed in its parameter list carries a depth either, so enabling the button alone would give the user a choice that is silently ignored.

What gets lost matters for this kind of file. The form holds the palette in `pallet`, and the sprite is rendered through it, but a 24-bit image stores only the resulting red, green and blue values. The position of each colour in the palette is gone once the file is saved. Someone who edits the picture and wants palette positions again has to reconstruct the table.

The tempting short route is to set `pixelFormat` to `Format8bppIndexed` when the user asks for it. That fails straight away, because the loop calls `Graphics.FromImage(newBitmap)`, and GDI+ throws for a bitmap with an indexed pixel format. `DrawSprite` also receives the bitmap and probably relies on its present layout, which I would rather not disturb. So I keep the 24-bit drawing exactly as it is and treat the 8-bit image as a conversion of the finished picture.

Another candidate is `Bitmap.Clone` with an indexed target format. It is short, but GDI+ then picks the colour table, and the table is the very thing the user wants to control. The conversion has to write the indexes itself, with the entries taken from `sourcePallet` in order. Reading pixels with `GetPixel` would be simpler than locking bits, but an indexed bitmap does not accept `SetPixel`, so the target needs `LockBits` anyway. Copying whole rows on both sides is the consistent choice.

The lookup is a dictionary from a 24-bit colour value to a palette position, built once per export and shared by all sprites. When a colour appears twice in the palette, the lowest position wins. With a palette of black, red, black, the dictionary holds black at 0 and red at 1, and the second black is never used as an index, although it still appears as entry 2 in the colour table. The drawing cannot tell the two blacks apart, so this is an honest limit: duplicates collapse to the first position.

That rule also settles the background. The bitmap is filled with the first palette colour, and since position 0 is always registered first, a background pixel maps to index 0 even if the same colour comes up again later. This assumes the palette entries are opaque, which is probably so but still has to be checked; a translucent first entry could come out of the 24-bit drawing as a different colour.

Not every pixel is guaranteed to match an entry. I expect `DrawSprite` to put down palette colours unchanged, but if it ever produces anything else, aborting an export halfway through would be worse than choosing a close colour. So an unknown colour goes to the entry with the smallest squared distance, and the answer is remembered in the dictionary. With the same three-colour palette, a pixel of 250, 10, 5 is 62625 away from black and 150 away from red, so it becomes index 1.

Take one pure red pixel with that palette. Under the present lines it is held as the three bytes 0, 0, 255 in blue, green, red order, and the file says nothing about where red sits in the palette. With 8 bits selected it becomes the single byte 1, and entry 1 of the colour table is red. With 24 bits selected, the three bytes are the same as today and the same bitmap is handed to `Save`.

Row padding is the usual trap in this sort of conversion. An image 5 pixels wide has 15 bytes of colour data per row at 24 bits, padded to a stride of 16, and 5 bytes per row at 8 bits, padded to 8. Treating the buffer as one continuous run would shear the picture at any width that does not happen to line up. I compute each row's address from `Scan0` and the stride of its own bitmap, and copy only `width * 3` and `width` bytes, so padding is never mistaken for pixels.

The colour table has its own subtlety. `Bitmap.Palette` returns a copy, so filling the entries has no effect until the object is assigned back. A fresh indexed bitmap also carries a default table of system colours, so the entries past the end of the sprite palette are set to black instead of being left as stray colours. Alpha is forced to 255, because a 24-bit file has no transparency and a PNG would otherwise pick some up from a translucent entry.

An 8-bit image holds at most 256 entries, and `pallet` has no limit on its length where it is declared. The handler therefore refuses the 8-bit choice when the palette is longer than that, with an error shown through `FH.ShowError`, and returns before any sprite is loaded or written. A palette of exactly 256 is accepted. That also makes the cast of a position to `byte` safe. A 24-bit export never meets this check, so a long palette still exports as it does now.

Inside `ExportSprites` the depth arrives as a number and goes through a switch that throws `InvalidOperationException` for anything but 8 or 24, the same way an unknown image format is rejected just above it. The 16-bit choice stays disabled: PNG has no 16-bit packed colour format, so it could not work for both file types, and it does nothing for the palette. File names and numbering do not depend on the depth. An 8-bit export briefly holds two images, the drawing and its indexed copy, so the remark that only one image is in memory needs correcting, as do the remarks on how the palette is read.

The completion message passes `ExistingSpriteCount` before `attemptedCount` for "{0} of {1}", which reads the wrong way round to me. It has nothing to do with colour depth, so I leave it for separate work.

A test should export one small sprite at both depths and compare them pixel by pixel after loading, with a width such as 5 so that padding is exercised. It should check that the 8-bit file reports an indexed format for both PNG and BMP, that its first entries equal the palette in order, and that a corner pixel has index 0 when the first colour is repeated later. Palettes of 256 and 257 colours pin down the limit, and the second must leave the directory untouched.

@@ -4,7 +4,8 @@
  * button handler checks the directory, format, size and axis fields. It then loads each occupied,
  * non-zero-address slot as a NormalSprite through SpriteHandler. ExportSprites draws each sprite
  * on a 24 bpp bitmap filled with the first palette colour and saves it under a four-digit sequence
- * number.
+ * number. When 8 bpp is selected, the drawing is converted to an indexed image whose colour table
+ * is the sprite palette before it is saved. The 16 bpp option stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private uint lookupAddress;
         /// <summary>
-        /// Only the first entry is read directly, as the background fill; the whole array is handed
-        /// to DrawSprite.
+        /// The first entry is the background fill and the whole array is handed to DrawSprite. An
+        /// 8 bpp export also writes the array, in order, as the colour table of each image.
         /// </summary>
         private Color[] pallet;
         private SpriteGroup spriteGroup;
@@ -120,6 +121,17 @@
             {
                 extension = "png";
             }
+            int bitsPerPixel = 24;
+            if (rb8PP.Checked)
+            {
+                bitsPerPixel = 8;
+                // An 8 bpp image stores one byte per pixel, so it can address 256 colours at most.
+                if (this.pallet.Length > 256)
+                {
+                    FH.ShowError("Export Sprites", "Pallet has too many colors for 8 Bits per Pixel. Maximum is 256");
+                    return;
+                }
+            }
             int width;
             int height;
             // Both dimensions must parse and be at least 1; short-circuiting means height is
@@ -172,7 +184,7 @@
             }
 
             //Export the sprites
-            int attemptedCount = ExportSprites(destDirectory, this.pallet, sprites.ToArray(), source.ToArray(), extension, width, height, axisX, axisY);
+            int attemptedCount = ExportSprites(destDirectory, this.pallet, sprites.ToArray(), source.ToArray(), extension, bitsPerPixel, width, height, axisX, axisY);
             MessageBox.Show(string.Format("{0} of {1} sprites exported successfully!", spriteGroup.ExistingSpriteCount, attemptedCount), "Export Sprites", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
@@ -189,7 +201,7 @@
         /// Returns the number of files saved. Any exception from drawing or saving propagates to
         /// the caller and ends the loop early.
         /// </summary>
-        private int ExportSprites(string outputDirectory, Color[] sourcePallet, NormalSprite[] sprites, uint[] pointers, string extension, int imageWidth, int imageHeight, int axisX, int axisY)
+        private int ExportSprites(string outputDirectory, Color[] sourcePallet, NormalSprite[] sprites, uint[] pointers, string extension, int bitsPerPixel, int imageWidth, int imageHeight, int axisX, int axisY)
         {
             // Image boundaries are not drawn
             bool exportImgBoundaries = false;
@@ -210,7 +222,20 @@
             }
 
             //Choose bits per pixel
+            // Graphics cannot draw on an indexed bitmap, so sprites are always drawn at 24 bpp and
+            // converted afterwards when 8 bpp is requested.
             System.Drawing.Imaging.PixelFormat pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            Dictionary<int, byte> palletIndexes = null;
+            switch (bitsPerPixel)
+            {
+                case 8:
+                    palletIndexes = BuildPalletIndexes(sourcePallet);
+                    break;
+                case 24:
+                    break;
+                default:
+                    throw new InvalidOperationException("Bits per Pixel \"" + bitsPerPixel.ToString() + "\" not accepted");
+            }
 
             //Export each sprite
             int attemptCount = 0;
@@ -221,8 +246,8 @@
             {
                 NormalSprite sprite = sprites[i];
 
-                // The bitmap is disposed after every iteration, so only one image is held in
-                // memory at a time.
+                // Bitmaps are disposed after every iteration, so only one drawing, and its indexed
+                // copy for 8 bpp, is held in memory at a time.
                 using (Bitmap newBitmap = new Bitmap(imageWidth, imageHeight, pixelFormat))
                 {
                     using (Graphics gFX = Graphics.FromImage(newBitmap))
@@ -235,11 +260,116 @@
                     }
                     // Names are zero-padded sequence numbers, for example index 7 with png gives
                     // "0007.png" in the output directory.
-                    newBitmap.Save(outputDirectory + string.Format("{0:D4}." + extension, i), format);
+                    string filePath = outputDirectory + string.Format("{0:D4}." + extension, i);
+                    if (palletIndexes != null)
+                    {
+                        using (Bitmap indexedBitmap = ConvertToIndexed(newBitmap, sourcePallet, palletIndexes))
+                        {
+                            indexedBitmap.Save(filePath, format);
+                        }
+                    }
+                    else
+                    {
+                        newBitmap.Save(filePath, format);
+                    }
                     attemptCount++;
                 }
             }
             return attemptCount;
+        }
+
+        /// <summary>
+        /// Maps each palette colour, without alpha, to its position. The lowest position wins for
+        /// repeated colours, so the background colour is always index 0.
+        /// </summary>
+        private static Dictionary<int, byte> BuildPalletIndexes(Color[] sourcePallet)
+        {
+            Dictionary<int, byte> palletIndexes = new Dictionary<int, byte>();
+            for (int i = 0; i < sourcePallet.Length; i++)
+            {
+                int rgb = sourcePallet[i].ToArgb() & 0xFFFFFF;
+                if (!palletIndexes.ContainsKey(rgb))
+                {
+                    palletIndexes.Add(rgb, (byte)i);
+                }
+            }
+            return palletIndexes;
+        }
+
+        /// <summary>
+        /// Returns a new 8 bpp copy of a 24 bpp bitmap, with the palette as its colour table.
+        /// Colours missing from palletIndexes are matched to the nearest entry and added to it.
+        /// </summary>
+        private static Bitmap ConvertToIndexed(Bitmap source, Color[] sourcePallet, Dictionary<int, byte> palletIndexes)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+
+            // The Palette property returns a copy, so it has to be assigned back once filled.
+            System.Drawing.Imaging.ColorPalette colorTable = result.Palette;
+            for (int i = 0; i < colorTable.Entries.Length; i++)
+            {
+                colorTable.Entries[i] = i < sourcePallet.Length ? Color.FromArgb(255, sourcePallet[i]) : Color.Black;
+            }
+            result.Palette = colorTable;
+
+            Rectangle area = new Rectangle(0, 0, width, height);
+            System.Drawing.Imaging.BitmapData sourceData = source.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            System.Drawing.Imaging.BitmapData resultData = result.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            try
+            {
+                byte[] sourceRow = new byte[width * 3];
+                byte[] resultRow = new byte[width];
+                for (int y = 0; y < height; y++)
+                {
+                    // Rows are padded, so each row address comes from the stride of its own bitmap.
+                    IntPtr sourcePointer = new IntPtr(sourceData.Scan0.ToInt64() + (long)y * sourceData.Stride);
+                    IntPtr resultPointer = new IntPtr(resultData.Scan0.ToInt64() + (long)y * resultData.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(sourcePointer, sourceRow, 0, sourceRow.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Pixels are stored in blue, green, red order
+                        int rgb = (sourceRow[x * 3 + 2] << 16) | (sourceRow[x * 3 + 1] << 8) | sourceRow[x * 3];
+                        byte index;
+                        if (!palletIndexes.TryGetValue(rgb, out index))
+                        {
+                            index = FindNearestIndex(sourcePallet, Color.FromArgb(rgb));
+                            palletIndexes.Add(rgb, index);
+                        }
+                        resultRow[x] = index;
+                    }
+                    System.Runtime.InteropServices.Marshal.Copy(resultRow, 0, resultPointer, resultRow.Length);
+                }
+            }
+            finally
+            {
+                result.UnlockBits(resultData);
+                source.UnlockBits(sourceData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by squared RGB distance; the lowest position wins a tie.
+        /// </summary>
+        private static byte FindNearestIndex(Color[] sourcePallet, Color color)
+        {
+            int nearestIndex = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < sourcePallet.Length; i++)
+            {
+                int red = sourcePallet[i].R - color.R;
+                int green = sourcePallet[i].G - color.G;
+                int blue = sourcePallet[i].B - color.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return (byte)nearestIndex;
         }
 
         private void FormExportSprites_Load(object sender, EventArgs e)
@@ -298,7 +428,6 @@
             // rb8PP
             // 
             this.rb8PP.AutoSize = true;
-            this.rb8PP.Enabled = false;
             this.rb8PP.Location = new System.Drawing.Point(3, 2);
             this.rb8PP.Name = "rb8PP";
             this.rb8PP.Size = new System.Drawing.Size(94, 17);
